Contact events for 3D physics can be enabled, disabled and checked on a node, but unlike the 2D side there is no way to read the current mask or replace it as a whole. Code that wants to save a node's 3D contact mask and restore it later, or simply put an exact mask in place, cannot do so. Please provide SetPhysics3DContactEventMask and GetPhysics3DContactEventMask with the same signatures as their 2D counterparts. They must work with the native module as it is today, and the existing 2D and 3D calls must keep behaving as they do now.

The method comment on the 3D group states the gap outright: enable, disable and check match the 2D wrappers push for push, but there is no 3D counterpart to the 2D mask getter and setter. A caller can therefore turn 3D contact bits on or off and ask a yes-or-no question about them, but cannot ask which bits are on or say that exactly these bits should be on. This is less a wrong line than a hole in the contract between two halves that are otherwise meant to mirror each other.

The hole has a practical cost. Suppose a node has mask 3 and the caller wants it to be 5. Calling EnablePhysics3DContactEvent with 5 presumably adds bits, so the node ends up with 7 and bit 1 keeps firing. To get it right the caller has to disable bit 1 separately, and there is no single call that reveals which bits are on. The check wrapper returns a bool, so asking about 5 never yields the number 5.

The obvious way to close this is another pair of native entry points, shaped like the 2D ones. I decide against it. This side cannot make the native module provide them, and a WebAssembly module that declares an import nobody supplies normally fails to instantiate, which would take down every other call along with the new ones. The three existing 3D operations already carry enough information to build both missing ones, so I compose them in C# and leave the native boundary alone.

For the setter, the order and the arguments matter. I disable the complement of the requested mask and then enable the mask itself. Going from 3 to 5, the disable call gets 0xFFFFFFFA, which clears bit 1 and leaves bit 0 alone, and the enable call gets 5, which brings in bit 2. The result is 5. Clearing everything first and then enabling would reach the same final value, but bit 0 would be off for a moment although it is wanted both before and after, and if the second call threw, the node would be left with no contact events at all.

The two extremes deserve a look. A mask of 0 has a complement with every bit set, so only the disable call is needed; a mask of 0xFFFFFFFF has a complement of 0, so only the enable call is needed. I skip whichever call would carry an empty mask, because it has nothing to do and I would rather not depend on how the import treats 0. If the native side defines fewer than 32 event bits, clearing the undefined ones is probably harmless, though that is worth confirming against it.

For the getter, I ask about one bit at a time and gather the ones that come back true. Probing single bits is deliberate: with several bits in one question, true could mean that any of them is on or that all of them are, whereas with one bit both readings agree. For a node whose mask is 5, only the probes for 1 and 4 answer true, and the result is 5. The price is 32 native calls per read, which is fine for saving and restoring a mask but poor in a per-frame loop, so the comment says so.

Neither method needs stack handling of its own. Each wrapper they call puts Top back in its finally block, so a sequence of such calls leaves the shared stack where it started, even if one of them throws. The setter is not atomic, though: if enabling fails after disabling succeeds, the unwanted bits stay cleared. Two comments also need to follow: the one that says the 3D counterparts do not exist, and the header's account of how every method handles the stack.

Tests should set 5 on a node that starts at 3 and read back 5, then cover 0 and a mask with every defined bit, and finish with a save, change and restore round trip. Checking that the stack's Top is unchanged after each call is cheap and worthwhile. It also remains to be checked that the binding generator looks only at the extern declarations, since these two public methods have none.

@@ -6,6 +6,8 @@
  * calls the import with that base. It then pops any result from the same base. The finally block
  * puts Top back to the saved value, so each call leaves the stack as it found it, even when Call
  * throws, and wrappers can run one after another without the stack growing.
+ * The 3D contact-event mask setter and getter are the exception: they have no import of their own
+ * and reach the stack only through the 3D enable, disable and check wrappers that they call.
  */
 using System;
 using CodeGenerator;
@@ -194,8 +196,8 @@
             }
         }
         /// <summary>
-        /// The 3D enable, disable and check wrappers match the 2D ones push for push. This class
-        /// has no 3D counterpart to the 2D mask getter and setter.
+        /// The 3D enable, disable and check wrappers match the 2D ones push for push. The 3D mask
+        /// setter and getter below have no import of their own and are composed from these three.
         /// </summary>
         public static void EnablePhysics3DContactEvent(UInt64 node, UInt32 eventMask)
         {
@@ -225,6 +227,23 @@
             finally
             {
                 stack.Top = top;
+            }
+        }
+        /// <summary>
+        /// Replaces the whole 3D mask: first the bits missing from mask are disabled, then the bits
+        /// in mask are enabled. A bit that is wanted both before and after is never switched off in
+        /// between. A call that would carry an empty mask is skipped.
+        /// </summary>
+        public static void SetPhysics3DContactEventMask(UInt64 node, UInt32 mask)
+        {
+            UInt32 unwanted = ~mask;
+            if (unwanted != 0)
+            {
+                DisablePhysics3DContactEvent(node, unwanted);
+            }
+            if (mask != 0)
+            {
+                EnablePhysics3DContactEvent(node, mask);
             }
         }
         public static bool IsPhysics3DContactEventEnabled(UInt64 node, UInt32 eventMask)
@@ -244,6 +263,24 @@
             {
                 stack.Top = top;
             }
+        }
+        /// <summary>
+        /// Rebuilds the 3D mask by checking each bit on its own, so the answer does not depend on
+        /// whether the check means any or all of several bits. This costs 32 native calls, so avoid
+        /// it in per-frame code.
+        /// </summary>
+        public static UInt32 GetPhysics3DContactEventMask(UInt64 node)
+        {
+            UInt32 mask = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                UInt32 eventMask = 1u << bit;
+                if (IsPhysics3DContactEventEnabled(node, eventMask))
+                {
+                    mask |= eventMask;
+                }
+            }
+            return mask;
         }
         /// <summary>
         /// Pushes a UInt64 handle and pops a NativePtr from the frame base. NodePtrToHandle below
